The PDF download often arrives under the wrong name. A space in the name turns into a plus sign, a saveAsName already ending in .pdf gets a second extension, a blank one yields a bare ".pdf", and a report path with a dotted or backslash-separated folder gives a wrong name. Users should get the name they asked for, in current browsers too, with characters that file systems refuse shown as underscores. A cached report with a usable saveAsName should also download without the file parameter, which is demanded today only for naming. Ordinary names must stay as they are.

The download name is worked out in one stretch of service(): saveAsName is read, a fallback is cut from the file parameter when it is null, ".pdf" is appended, and the result goes through HttpUtility.UrlEncode into the Content-Disposition header. Each of those steps has an input that it handles badly. They all surface in the same place, the name the user sees in the save dialog, so I treat them as one job.

The fallback has an ordering fault. It looks for the last dot in the whole path first, cuts there, and only then drops the directory. That works when the only dot sits in the last segment and does not lead it. For a file value of "v1.2/sales", the last dot is at index 2, so the string becomes "v1"; no slash is left to find, and the user downloads "v1.pdf". The report's own name is gone entirely.

Turning the two steps round cures this. With the directory dropped first, "v1.2/sales" becomes "sales", no dot remains, and the download is "sales.pdf". The common case "dir/sales.xml" gives "sales.pdf" in either order. A leading dot is still kept by the i > 0 test, and that test now does what its comment promises in a subdirectory as well: today "dir/.x" is cut to "dir/" and ends up as an empty name, while afterwards it stays ".x".

The same lookup only knows the forward slash. A path written as "dir\sales.xml" keeps its folder in the name today. The report is probably opened on a Windows server, where either separator may be used, so I search for both. This concerns only the name; the value handed on for the calculation is still the decoded parameter.

The saveAsName branch has its own two gaps. The test is for null alone, so an empty form field counts as a name and the download is called ".pdf". And the extension is appended whatever the name looks like, so "sales.pdf" leaves as "sales.pdf.pdf". I want a blank value to behave like a missing one, and an existing extension, in any letter case, to be left alone. I do not trim a name that has real content, because surrounding spaces there are the caller's own choice.

The encoding is the most visible fault. UrlEncode follows the rules for form data, where a space is written as a plus sign. A header is not form data, and a browser that undoes percent escapes in a file name has no reason to turn a plus back into a space. For saveAsName "Q1 sales.pdf" the present header is attachment;filename=Q1+sales.pdf.pdf. With the new code the name part is Q1%20sales.pdf.

Swapping the plus for %20 after UrlEncode is safe because a genuine plus in the name has already become %2b by then, so every plus left in the output stands for a space. I prefer this to Uri.EscapeDataString, since the present call already uses UrlEncode with UTF-8 and the escapes for Chinese names stay as they are. What remains to fix is small: UrlEncode leaves parentheses alone, and may leave an apostrophe alone, and none of the three belongs unescaped in the extended form of the parameter.

That extended form is the other half of the encoding problem. A percent-encoded value in plain filename= is a convention that only some browsers decode; others show the escapes literally. The standard way to send a non-ASCII name is filename*=UTF-8'' followed by the encoded text. I send both, with the plain parameter first. Clients that depend on the old one still find it, and clients that understand the extended one prefer it. Dropping the plain one would be tidier but would take the name away from old clients for no gain.

Once the extended form is decoded properly, characters such as a slash or a colon in a title reach the browser as themselves, and each browser mends them differently. A saveAsName of "Q1/Q2" is a title, not a path, so cutting it at the slash would lose half of it. Replacing each refused character with an underscore gives "Q1_Q2.pdf" everywhere. Because this also removes the asterisk, the encoder does not have to deal with that one.

The requirement on the file parameter follows from the naming too. The comment above the check says so itself: after a cache hit the parameter is needed only to derive the name. If saveAsName supplies a usable name, nothing is left for it to do, yet the request is refused. I relax the check to exactly that case. When the cell set is still null, or when saveAsName is missing or blank, the same exception with the same text is thrown as before.

This has two consequences for the order of work. saveAsName has to be read before the check, so that its presence can be part of the condition, and the decode of file has to be skipped when it is null. The branch that calculates without a cache runs only when cs is null, and the check guarantees a file in that situation, so that branch needs no guard of its own.

I considered correcting everything in place inside service(). The steps are pure string handling, though, and mixing more of them into the request flow would bury the rules that matter. Small private methods, one each for reading the parameter, cutting the path, completing the name and encoding it, keep the rules next to their comments. They stay private because nothing outside needs them, and service() keeps its signature. The older comments about the file parameter and the name have to be rewritten, since they would otherwise describe rules that no longer hold.

One limit stays. A file value such as "dir/", or an empty one, still produces ".pdf" when there is no saveAsName, as it does now. Such a value probably fails in the calculation before naming matters, and inventing a default title would be a decision of its own, so I leave it.

Tests should pin the header for a handful of pairs. File "dir/sales.xml" alone must give sales.pdf in both parameters, and "v1.2/sales" the same. For saveAsName, "Q1 sales.pdf", "sales.PDF", "a+b", "Q1 (draft)", a blank value and a Chinese title cover the extension and encoding rules. Two more cases belong to the check: a cache hit with saveAsName and no file must deliver the document, and a cache hit with neither must still raise the existing exception.

@@ -1,9 +1,9 @@
 /*
  * Serves a report as a downloadable PDF. A cached cell set is used when cachedId resolves;
  * otherwise the report named by the file parameter is calculated with the optional srcType,
- * reportParamsId and connection parameters. The download name comes from saveAsName or from the
- * file name. PDFReport1 renders the cell set into a MemoryStream, whose used bytes are sent as an
- * attachment.
+ * reportParamsId and connection parameters. The download name comes from saveAsName, or from the
+ * last part of the file parameter when saveAsName is missing or blank. PDFReport1 renders the cell
+ * set into a MemoryStream, whose used bytes are sent as an attachment.
  */
 using System;
 using System.IO;
@@ -16,17 +16,23 @@
 namespace com.fenterel.report.view
 {
 	/// <summary>
-	/// Summary description for PDFReportClass.
+	/// Calculates a report and sends it to the browser as a named PDF download.
 	/// </summary>
 	public class PDFReportClass
 	{
 		public PDFReportClass()
 		{
 		}
+		/// <summary>
+		/// Writes the PDF to the response. The file parameter may be left out only when cachedId
+		/// resolves and saveAsName holds a name. saveAsName may be given with or without ".pdf".
+		/// </summary>
 		public  void service( HttpContext request,HttpResponse response) 
 		{
 			ReportCalculator calculator = new ReportCalculator(request);
 			CellSet cs = null;
+			// Read first, because it decides whether a cached report can do without file.
+			string saveAsName = getSaveAsName(request);
 			string cachedId = request.Request["cachedId"];
 			//有缓存的报表
 			if (cachedId!=null )
@@ -35,13 +41,16 @@
 				cs= calculator.calc();
 			}
 			String file = request.Request["file"];
-			// The file parameter is required even when the cache was hit, because it is used to
-			// derive the download name.
-			if(file==null)
+			// The file parameter names the report to calculate, and gives the download name when
+			// there is no saveAsName. A cache hit with a saveAsName needs neither.
+			if(file==null && (cs==null || saveAsName==null))
 			{
 				throw new Exception("请输入文件名参数!");
 			}
-			file = Native2Ascii.decode(file);
+			if(file!=null)
+			{
+				file = Native2Ascii.decode(file);
+			}
 			//无缓存
 			if(cs==null)
 			{
@@ -73,28 +82,11 @@
 				}
 			}
 
-			string saveAsName =request.Request["saveAsName"];
 			if(saveAsName==null)
 			{
-				// Drops the extension and directory. Example: "dir/sales.xml" becomes "sales", and
-				// later "sales.pdf". The test i > 0 keeps a leading dot.
-				int i=file.LastIndexOf(".");
-				if(i>0)
-				{
-					file = file.Substring(0,i);
-				}
-				i = file.LastIndexOf("/");
-				if(i >=0)
-				{
-					file=file.Substring(i+1);
-				}
-				saveAsName=file;
+				saveAsName=getReportName(file);
 			}
-			else
-			{
-				saveAsName=Native2Ascii.decode(saveAsName);
-			}
-			file = saveAsName + ".pdf";
+			string downloadName = toDownloadName(saveAsName);
 			int x=0; 
 			int y=0;
 			
@@ -113,7 +105,9 @@
 			  
 				
 			response.ContentType = "application/octet-stream";
-			response.AppendHeader("Content-Disposition","attachment;filename="+HttpUtility.UrlEncode(file,System.Text.Encoding.UTF8)); 
+			// Older clients read filename; current ones prefer filename*, which states its encoding.
+			string encodedName = encodeHeaderName(downloadName);
+			response.AppendHeader("Content-Disposition","attachment;filename="+encodedName+";filename*=UTF-8''"+encodedName);
 			// GetBuffer can be larger than the data, so only ms.Length bytes are written.
 			response.OutputStream.Write(ms.GetBuffer(),0,(int)ms.Length);
 			//缓冲流
@@ -123,6 +117,53 @@
 			response.Flush();
 		    response.End();
 		}
+		private const string PdfExtension = ".pdf";
+		// Characters that common file systems refuse in a file name.
+		private const string ReservedNameChars = "\\/:*?\"<>|";
+
+		// Returns the decoded saveAsName parameter, or null when it is missing or blank.
+		private string getSaveAsName( HttpContext request )
+		{
+			string name = request.Request["saveAsName"];
+			if (name == null)
+				return null;
+			name = Native2Ascii.decode(name);
+			return name.Trim().Length == 0 ? null : name;
+		}
+
+		// Drops the directory and then the extension, so that a dot in a directory name is not
+		// taken for the extension. Examples: "dir/sales.xml" and "v1.2/sales" both give "sales".
+		// The test i > 0 keeps a leading dot.
+		private string getReportName( string file )
+		{
+			int i = file.LastIndexOfAny(new char[]{'/','\\'});
+			if (i >= 0)
+				file = file.Substring(i+1);
+			i = file.LastIndexOf(".");
+			if (i > 0)
+				file = file.Substring(0,i);
+			return file;
+		}
+
+		// Replaces reserved characters and adds the extension unless the name already has it.
+		private string toDownloadName( string name )
+		{
+			foreach (char c in ReservedNameChars)
+				name = name.Replace(c,'_');
+			if (!name.ToLower().EndsWith(PdfExtension))
+				name = name + PdfExtension;
+			return name;
+		}
+
+		// UrlEncode writes a space as '+', and a real '+' as "%2b", so every '+' left is a space.
+		// The apostrophe and the parentheses are not allowed unescaped in filename*.
+		private string encodeHeaderName( string name )
+		{
+			string encoded = HttpUtility.UrlEncode(name,System.Text.Encoding.UTF8);
+			encoded = encoded.Replace("+","%20").Replace("'","%27");
+			return encoded.Replace("(","%28").Replace(")","%29");
+		}
+
 		private string GetField( string Url, string fieldName )
 		{
 			// Case-insensitive search for fieldName; the value starts one character after the
